When these dream tests fail, most failures give no hint of what went wrong. A condition that never comes true in time, or a flag left in the wrong state, ends in a bare "expected True, got False". That happens whether the slime never hit, the web never formed, or the burn never ended. Nothing says what the player's status, health or last attacker actually were. The poisoning test also breaks with a plain null reference when no notification was spawned. Each failing check should say, in the dream's own terms, what was expected and what state the player was in.

Almost every wait in these tests follows the same pattern: Assert.True(RunUntil(host, condition, limit, step)). RunUntil probably returns only whether the condition came true before the limit ran out. So when it fails, xUnit can print nothing but "Assert.True() Failure, Expected: True, Actual: False". Take the flesh floor test. If DreamStatistics.lastHitBy never becomes "Flesh", the report does not say whether the player was hit by something else, was never hit at all, or landed somewhere other than the pit. The same is true of the waits for Effects.webbed, Effects.poison and the return to Effects.normal, and of the bare flag checks on prohibitMovement, prohibitAttack and overlay.gameObject.activeSelf.

These assertions cannot turn into Assert.Equal comparisons that would print values by themselves. The outcome only exists as the bool RunUntil returns. The other option is a custom RunUntil that throws with a description, but that helper lives elsewhere and serves other tests. The local fix that fits the file is xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads, with a message that names the expectation and reports the relevant state.

These messages are built eagerly. C# evaluates the arguments left to right, so the interpolated message is formed after RunUntil has returned, and it shows the state at the moment the wait gave up. That is what I want to read on failure. The message is also built on every successful run, so nothing in it may throw. I keep to values that are always safe to read: player.status, DreamStatistics.lastHitBy, Health, the player's position, and the distance between the arachnid and the player. The arachnid is still alive at the point where that distance is read. For the overlay I avoid reading sharedMaterial in a message, because it might be null once the overlay is turned off. Those messages stay plain text.

The poisoning test has a different weakness. It chains GameHost.FindByName("Ability Notification(Clone)").transform.Find("Text"). If no notification was spawned, the failure is a NullReferenceException deep in the test with no mention of the notification. I split the lookup into a local and assert that it is not null, with a message saying no ability notification appeared when the player was poisoned. Then I compare the text. I use var for the local because FindByName's return type is defined elsewhere. Usage like .transform suggests a GameObject, but that has to be checked. I use != null rather than Assert.NotNull, so a destroyed Unity object, which compares equal to null through Unity's overload, is also caught. For the same reason spider == null stays a bool assertion and only gains a message.

Two examples show the difference. Say the poison slime's ball never lands within 1500. Today the report is "Expected: True, Actual: False". With the message it reads something like "The poison slime never poisoned the player; status normal, last hit by "…", health 100", which points straight at the slime's aim rather than the status code. In the burn test, say the earlier frost's pending end clears the web early. Today the assertion that fails is the Assert.Equal(Effects.webbed, player.status) after "wait 90", and it already prints the status, so I leave it. If instead the burn never ends, the first RunUntil now says the burn never ended and gives the status still in force.

The flag checks get short sentences in the same vein. Examples are "The webbed player may still walk", "The slowed player may still attack" and "The burn that replaced the frost still forbids attacking". The slow effect keeps the file's own wording of frost, which the comment above the test uses. The check that the overlay starts hidden in the arachnid test says the overlay covers the view before anything has hit the player.

No check is loosened or removed. Every condition, limit and expected value stays as it is. The only new assertion is the notification null check, and it only turns a crash into a named failure. The comments above each test stay true, because the behaviour they describe is unchanged.

The changes fall in four places, one per test. The two assertion blocks in the arachnid test sit only a few lines apart, so I treat that stretch of the test as a single region.

@@ -18,7 +18,8 @@
         host.Run("wait 30");
         Put(new Vector3(70f, -168f, 0f));
 
-        Assert.True(RunUntil(host, () => DreamStatistics.lastHitBy == "Flesh", 120, 1));
+        Assert.True(RunUntil(host, () => DreamStatistics.lastHitBy == "Flesh", 120, 1),
+            $"The flesh floor never hurt the player; last hit by \"{DreamStatistics.lastHitBy}\", health {Health}, standing at {PlayerObject.transform.position}");
         Assert.Equal(99, Health);
         host.Run("wait 130");
         Assert.Equal(97, Health);
@@ -34,28 +35,31 @@
         Console(host, "GiveWeapon 0");
         Console(host, "GiveItem 10 1");
         AIArachnid spider = Meet<AIArachnid>(host, Prefab<AIArachnid>());
-        Assert.True(RunUntil(host, () => Vector3.Distance(spider.transform.position, PlayerObject.transform.position) < 3f, 300));
+        Assert.True(RunUntil(host, () => Vector3.Distance(spider.transform.position, PlayerObject.transform.position) < 3f, 300),
+            $"The arachnid never came within 3 of the player; it is {Vector3.Distance(spider.transform.position, PlayerObject.transform.position)} away");
         Player player = PlayerScript;
         Renderer overlay = player.cam.transform.Find("StatusOverlay").GetComponent<Renderer>();
         StatusEffectOverlayOptions looks = overlay.GetComponent<StatusEffectOverlayOptions>();
-        Assert.False(overlay.gameObject.activeSelf);
+        Assert.False(overlay.gameObject.activeSelf, "The status overlay covers the view before anything has hit the player");
 
         LookAt(host, spider.transform.position);
         host.Run("key Mouse0 1");
-        Assert.True(RunUntil(host, () => player.status == Effects.webbed, 60, 1));
-        Assert.True(spider == null);
+        Assert.True(RunUntil(host, () => player.status == Effects.webbed, 60, 1),
+            $"The player was never webbed after the blow; status {player.status}, last hit by \"{DreamStatistics.lastHitBy}\", health {Health}");
+        Assert.True(spider == null, "The arachnid survived the blow that webbed the player");
         Assert.Equal("Arachnid Web", DreamStatistics.lastHitBy);
         Assert.Equal(100 - (15 - 5), Health);
-        Assert.True(player.prohibitMovement);
-        Assert.True(overlay.gameObject.activeSelf);
+        Assert.True(player.prohibitMovement, "The webbed player may still walk");
+        Assert.True(overlay.gameObject.activeSelf, "The webbed player's view is not covered by the status overlay");
         Assert.Equal(looks.webbedMaterial.name, overlay.sharedMaterial.name);
 
         Vector3 at = PlayerObject.transform.position;
         host.Run("key W 60");
         Assert.Equal(at, PlayerObject.transform.position);
-        Assert.True(RunUntil(host, () => player.status == Effects.normal, 90, 1));
-        Assert.False(player.prohibitMovement);
-        Assert.False(overlay.gameObject.activeSelf);
+        Assert.True(RunUntil(host, () => player.status == Effects.normal, 90, 1),
+            $"The web never let the player go; status {player.status}");
+        Assert.False(player.prohibitMovement, "The freed player still may not walk");
+        Assert.False(overlay.gameObject.activeSelf, "The status overlay still covers the view after the web has gone");
     }
 
     // A poison slime's ball hurts the player it hits and poisons him: "Poisoned!", and the
@@ -67,10 +71,13 @@
         Meet<AISlime>(host, Prefab<AISlime>("Poison Slime"));
         Player player = PlayerScript;
 
-        Assert.True(RunUntil(host, () => player.status == Effects.poison, 1500, 1));
+        Assert.True(RunUntil(host, () => player.status == Effects.poison, 1500, 1),
+            $"The poison slime never poisoned the player; status {player.status}, last hit by \"{DreamStatistics.lastHitBy}\", health {Health}");
 
-        Assert.True(Health < 100);
-        Assert.Equal("Poisoned!", GameHost.FindByName("Ability Notification(Clone)").transform.Find("Text").GetComponent<Text>().text);
+        Assert.True(Health < 100, $"The poisoned player lost no health; health {Health}");
+        var notification = GameHost.FindByName("Ability Notification(Clone)");
+        Assert.True(notification != null, "No ability notification appeared when the player was poisoned");
+        Assert.Equal("Poisoned!", notification.transform.Find("Text").GetComponent<Text>().text);
         Renderer overlay = player.cam.transform.Find("StatusOverlay").GetComponent<Renderer>();
         Assert.Equal(overlay.GetComponent<StatusEffectOverlayOptions>().poisonMaterial.name, overlay.sharedMaterial.name);
     }
@@ -88,18 +95,20 @@
         host.Run("wait 30");
         player.ApplyStatusEffect(Effects.poison, 10f);
         Assert.Equal(Effects.slow, player.status);
-        Assert.True(player.prohibitAttack);
+        Assert.True(player.prohibitAttack, "The slowed player may still attack");
 
         player.ApplyStatusEffect(Effects.burned, 1.5f);
         Assert.Equal(Effects.burned, player.status);
-        Assert.False(player.prohibitAttack);
+        Assert.False(player.prohibitAttack, "The burn that replaced the frost still forbids attacking");
         player.ApplyStatusEffect(Effects.poison, 10f);
         Assert.Equal(Effects.burned, player.status);
 
-        Assert.True(RunUntil(host, () => player.status == Effects.normal, 100, 1));
+        Assert.True(RunUntil(host, () => player.status == Effects.normal, 100, 1),
+            $"The burn never ended; status {player.status}");
         player.ApplyStatusEffect(Effects.webbed, 2f);
         host.Run("wait 90");
         Assert.Equal(Effects.webbed, player.status);
-        Assert.True(RunUntil(host, () => player.status == Effects.normal, 60, 1));
+        Assert.True(RunUntil(host, () => player.status == Effects.normal, 60, 1),
+            $"The web that followed the burn never ended; status {player.status}");
     }
 }
